Opening the Location setup, saving or deleting a location all rebuild the location tree, and the time this takes grows with the square of the number of stored locations. Every node triggers another full pass over the whole location list just to find its children. Clicking a tree node can also refresh the form and rebuild the full node list twice for a single click. With a few hundred racks and shelves, the screen does a lot of needless work on its most common actions. The tree and the form should look and behave exactly as they do now, with the wasted work removed.

The tree is built by `Loadtree`, which creates the synthetic "Location" root and calls `LoadLocation(a, "Root")`. `LoadLocation` then runs `LocationList.Where(x => x.PARENT == Parent)`, copies the result into a new `List<Location>`, and recurses once for every match, passing the match's `NAME` as the next key. Each call therefore walks the entire `LocationList`. That is one walk for the root and one for every location found, so n stored locations cost about n·(n+1) `PARENT` comparisons plus n+1 intermediate lists. The tree is rebuilt on construction and through `UndoMethod` after every successful save and delete and every undo, so this is the screen's hottest path.

I want to group the list by `PARENT` once per rebuild and have each level of the recursion take its children straight from the groups. `Enumerable.ToLookup(x => x.PARENT)` does this in one pass. The lookup indexer returns an empty sequence for a key that has no entries, so leaf nodes need no special handling. Inside each group it keeps the elements in source order, so the children appear in the same order the `Where` filter gives today. Its default key comparer for strings is ordinal and case-sensitive, which matches `==`. It also accepts null keys, so entries with a null `PARENT` still end up under a node whose `NAME` is null, as they do now.

One example is two entries, A with PARENT "Root" and B with PARENT "A". Today that costs three full scans of two entries each, six comparisons, and builds Location > A > B. With the groups it costs one pass over two entries and three keyed lookups, and it builds the same tree. For 200 locations the present code evaluates the predicate 201 × 200 = 40,200 times. Grouping touches each entry once.

I build the lookup in a small helper that `Loadtree` calls before starting the recursion, and I pass it down as a parameter rather than storing it in a field. A field would outlive the rebuild and could be read later against a list that `StaticCollection.RefreshLocationList()` has since replaced. A parameter ties each lookup to exactly one rebuild. `LoadLocation` is private, so changing its signature affects nothing outside the class. The public surface the setup window relies on, the parameterless constructor and the bound properties, stays untouched.

Error behaviour must stay as it is. Today an exception from the top-level `Where`, for example a null `LocationList` or a null entry whose `PARENT` is read, is caught inside `LoadLocation`. It shows the "Location Setup [Load Location Tree]" box, and the tree is left with only the root. The same failure would now be thrown by `ToLookup`. So the helper wraps it in the same try/catch with the same caption and returns null, and `Loadtree` skips the recursion when there is no lookup. The result is the same single message and the same root-only tree. The recursion keeps its own try/catch for failures while building nodes, such as the `Location` copy constructor or `TotalNodes.Add` throwing. Those still stop loading at that level and leave attached nodes in place.

One thing changes in a way I have checked: the list is now read once per rebuild instead of once per level. Nothing in the recursion modifies `LocationList`, and the refresh in `Loadtree` runs only after the recursion finishes, so the snapshot matches what each level would have seen. The old code had a recursion hazard when a `NAME` cycle exists, for example an entry whose `PARENT` equals its own `NAME`. That behaves exactly as before. I am not fixing it here, because it is unrelated to speed.

The second cost sits in `Ware_Base_PropertyChanged`. On every `IsSelected` change it tests `_SelectedLocation.IsSelected`, the remembered node, not the sender. When the user clicks a new node, the tree raises two `IsSelected` changes: the new node becoming selected and the previous one becoming deselected. If the selection arrives first, `_SelectedLocation` already points at the new node when the deselection of the old one comes in. Because that node is selected, the handler copies the same ten fields into a fresh `location` again, raises the same notifications, calls `SetAction(ButtonAction.BeginView, null)` again and runs `LoadLocationList()` a second time. `LoadLocationList()` sorts and copies the whole list. In WPF the selection most probably does arrive first, so each click probably pays for two full list rebuilds.

The fix is to refresh only when the sender is the node that has just become selected. After the first statement, a selected sender is `_SelectedLocation`, so testing the sender's `IsSelected` is equivalent to testing that the remembered node is the sender. I also cast `sender` once into a local instead of twice.

Under every event order this gives the same visible result. If the deselection comes first, the old code already skipped it, because `_SelectedLocation` was the old, now unselected node. If the selection comes first, the old second refill copied the same node into the form at the same moment, so dropping it changes nothing the user sees. A lone deselection with nothing else selected was already skipped. The old test also dereferenced `_SelectedLocation` on a deselection, which would throw if that field were ever null. The new test reads only the sender, so that path no longer needs a selected node at all.

I considered avoiding the `LoadLocationList()` call on selection entirely, or keeping its sorted result between clicks. The first would change what `TotalNodes` holds after a selection. The second would need to know when the shared list changes, which this class does not track. Removing the duplicate call is safe. Anything further would change behaviour.

Besides the new import for `System.Collections.Generic`, the comments need updating. The one above the condition describes checking the remembered node and refilling on deselection, so it has to be rewritten. The summary of `LoadLocation` should say that the children come from the grouped list, and `Loadtree` gets a line explaining the grouping.

A test should build the tree from a handful of entries with nested parents, a shared `NAME` and a null `PARENT`. It should assert that the node structure, the child order and the contents of `TotalNodes` are unchanged. A second test should raise a select on one node followed by a deselect on another and check that the form is refilled and `TotalNodes` rebuilt exactly once.

@@ -12,6 +12,7 @@
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -167,29 +168,52 @@
             // The root is subscribed so that it can be selected. NewMethod then sees its NAME
             // "Location" and its null TYPE.
             a.PropertyChanged += Ware_Base_PropertyChanged;
+            // The list is grouped by PARENT once, so each level of the recursion reads its
+            // children from the groups instead of scanning the whole list again.
+            ILookup<String, Location> childrenByParent = GroupByParent();
             // Top-level locations are saved with PARENT "Root" (NewMethod); deeper levels below use
             // NAME as the parent key.
-            LoadLocation(a, "Root");
+            if (childrenByParent != null)
+                LoadLocation(a, "Root", childrenByParent);
             L.Add(a);
             StaticCollection.RefreshLocationList();
         }
 
         /// <summary>
+        /// Groups LocationList by PARENT in a single pass, keeping list order within each group.
+        /// Returns null after showing the error if the list cannot be read, so the tree keeps only
+        /// its root.
+        /// </summary>
+        private ILookup<String, Location> GroupByParent()
+        {
+            try
+            {
+                return LocationList.ToLookup(x => x.PARENT);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.GetBaseException().Message, "Location Setup [Load Location Tree]", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Depth-first recursion: each entry whose PARENT equals the given key is copied, attached,
         /// subscribed, added to TotalNodes, and then used as the parent key for its own children.
+        /// The entries for a key are read from the grouped list, not found by scanning LocationList.
         /// If two entries share a NAME, the children under that name appear beneath both of them.
         /// </summary>
-        private void LoadLocation(Location ParentLocation, String Parent)
+        private void LoadLocation(Location ParentLocation, String Parent, ILookup<String, Location> childrenByParent)
         {
             try
             {
-                foreach (Location item in (new System.Collections.Generic.List<Location>(LocationList.Where(x => x.PARENT == Parent))))
+                foreach (Location item in childrenByParent[Parent])
                 {
                     Location temp = new Location(item);
                     ParentLocation.Children.Add(temp);
                     temp.PropertyChanged += Ware_Base_PropertyChanged;
                     TotalNodes.Add(temp);
-                    LoadLocation(temp, temp.NAME);
+                    LoadLocation(temp, temp.NAME, childrenByParent);
                 }
 
             }
@@ -206,16 +230,17 @@
         {
             // Only a node that is selected becomes the selected location; a node being deselected
             // or expanded leaves it as it is.
-            if ((sender as Location).IsSelected)
-                _SelectedLocation = sender as Location;
+            Location node = sender as Location;
+            if (node.IsSelected)
+                _SelectedLocation = node;
             // Only IsSelected changes refresh the form. Expansion changes stop after the selection
             // update above.
             if (e.PropertyName == "IsSelected")
             {
-                // This checks the remembered node, not the sender. When the event is a
-                // deselection, the form is refilled only if the last selected node is still
-                // selected.
-                if (_SelectedLocation.IsSelected)
+                // Only the node that has just become selected refreshes the form. A selection
+                // change also deselects the previous node, and refilling on that event would copy
+                // the same node and rebuild TotalNodes a second time for a single click.
+                if (node.IsSelected)
                 {
                     _location = new Location();
                     _location.NAME = _SelectedLocation.NAME;
